A copy of a VRID made for a report can point to one coordinate of the record by its number, but not to a run of them. A finding about a segment, or about several neighbouring coordinates, has to name just one number or be split over several copies, so the reader cannot tell how far the problem reaches.

Let a report copy point to a run of coordinates, given by its two end numbers in either order, with or without a position. Its text form should show both ends. Records and copies without a run must behave and print as they do today.

The record holds two things that exist only for reports: Coordinate, a position, and Num, the 1-based number of a coordinate within the record. The CloneForXml methods make a copy and set one or both of them. Num is a single nullable int, so a copy can say "coordinate 3" and nothing more. A finding that covers coordinates 3 to 5 has no honest form: it either names one end or turns into three copies that look like three findings.

I want the end of the run to sit beside Num instead of changing what Num is. Turning Num into a string or a small range type would break code that reads it as a number. The error text, for one, tests VRID.Num against null and prints it after the word Num. With Num kept as an int? that holds the first coordinate, such code still compiles and prints the start of the run, which is true as far as it goes. The new LastNum is null unless there really is a run.

The risk with a second property is that the two drift apart. Take a copy that covers 3 to 5 and call CloneForXml(7) on it. The copy constructor carries everything over, then the initializer sets Num to 7, and a plain LastNum would still say 5. The same happens to any caller that assigns Num directly, since its setter is public. I could reset LastNum in each CloneForXml method, but that leaves the direct assignment open. So I let the Num setter clear LastNum: assigning a single number means a single number. LastNum gets a private setter, so only the class itself can put a run together.

That makes order matter in one place. The copy constructor has to assign Num first and LastNum after it, otherwise the Num setter wipes the value just copied. I put a short comment there, because someone tidying up the assignments could easily swap them without noticing. It also means that CloneForXml(coordinate) on a copy with a run keeps the run and only changes the position, just as it keeps a single Num today.

For making the copy I add two overloads of CloneForXml, one with two numbers and one with two numbers and a position. The first passes on the record's own Coordinate, which matches CloneForXml(int num), where a position already present survives the copy. Neither collides with the existing call that takes a number and a Coordinate, because an int does not convert to a Coordinate and null does not convert to an int. The ends may arrive in either order, as code that compares two segments probably does not always know which end comes first, so I swap them when needed. Equal ends leave LastNum null. I do not check that the numbers are at least 1 or within the record, since the single-number methods do not check that either.

With values: today CloneForXml(3) gives Num 3, and ToString on that copy ends after the RUIN value with no number at all. Afterwards CloneForXml(3) gives Num 3, LastNum null and the same text. CloneForXml(5, 3) gives Num 3 and LastNum 5, and the text ends in " Num 3-5". CloneForXml(4, 4) gives Num 4 and LastNum null, so it prints like CloneForXml(4).

It is a little uneven that ToString shows a run but not a single number. I leave the single case alone on purpose: that text exists today, and the error text adds its own Num part, so printing it here as well might show it twice. The report writer probably reads Num only, so it will show the first coordinate of a run until it is taught to read LastNum. That is a separate step and still has to be checked there.

Tests should pin down the swap, the equal ends, and that a position on the source survives the two-number overload. They should also copy a run with the copy constructor and find both ends intact, then take CloneForXml(7) from it and find LastNum null. A last one should compare ToString for a plain record and for a single-number copy with the present text.

@@ -40,6 +40,7 @@
             Geometry = vRID.Geometry;
             Coordinate = vRID.Coordinate;
             Num = vRID.Num;
+            LastNum = vRID.LastNum; // after Num, whose setter clears it
             IsUpdating = vRID.IsUpdating;
         }
 
@@ -65,8 +66,25 @@
         public Geometry Geometry { get; set; }
         /// <summary>Position printed with the record in a report; set on copies by CloneForXml</summary>
         public Coordinate Coordinate { get; set; }
-        /// <summary>1-based number of a coordinate within the record (e.g. a sounding), printed as &lt;Num&gt;</summary>
-        public int? Num { get; set; }
+        /// <summary>
+        /// 1-based number of a coordinate within the record (e.g. a sounding), printed as &lt;Num&gt;.
+        /// The first coordinate of the run when LastNum is set; assigning it clears LastNum.
+        /// </summary>
+        public int? Num
+        {
+            get => _num;
+            set
+            {
+                _num = value;
+                LastNum = null;
+            }
+        }
+        private int? _num;
+        /// <summary>
+        /// 1-based number of the last coordinate when the copy points to a run of them (e.g. a segment),
+        /// always above Num; null when there is no run. Set on copies by CloneForXml
+        /// </summary>
+        public int? LastNum { get; private set; }
         /// <summary>True for a record inserted by an update file</summary>
         public bool IsUpdating { get; set; }
 
@@ -82,10 +100,31 @@
 
         public VRID CloneForXml(Coordinate coordinate) => new VRID(this) { Coordinate = coordinate };
 
+        /// <summary>
+        /// A copy pointing to a run of coordinates, its end numbers given in either order.
+        /// Equal numbers point to that single coordinate.
+        /// </summary>
+        public VRID CloneForXml(int firstNum, int lastNum) => CloneForXml(firstNum, lastNum, Coordinate);
+
+        /// <summary>
+        /// A copy pointing to a run of coordinates, with the position to print.
+        /// </summary>
+        public VRID CloneForXml(int firstNum, int lastNum, Coordinate coordinate)
+        {
+            if (firstNum > lastNum) (firstNum, lastNum) = (lastNum, firstNum);
+            var clone = CloneForXml(firstNum, coordinate);
+            if (lastNum > firstNum) clone.LastNum = lastNum;
+            return clone;
+        }
+
         public VRID CloneForXml(int num) => new VRID(this) { Num = num };
 
         public VRID CloneForXml(int num, Coordinate coordinate) => new VRID(this) { Num = num, Coordinate = coordinate };
 
-        public override string ToString() => $"VRID {NAME} RVER {RVER} RUIN {RUIN}";
+        public override string ToString()
+        {
+            var run = LastNum == null ? string.Empty : $" Num {Num}-{LastNum}";
+            return $"VRID {NAME} RVER {RVER} RUIN {RUIN}{run}";
+        }
     }
 }
